Driving an enemy by hand takes over too early. If the enemy object is enabled while the app or the game is still starting up, the camera is pointed at it and "AI_READY" is sent immediately, although input is ignored until both are ready. If it is turned off again during start-up, it still hands the camera to player 0, who may not exist yet. Takeover should happen once per enable, and only when app and game are ready. The camera should be handed back only if it was taken. Enabling after start-up must work as it does today.

The class already holds two opinions about when a human may drive the enemy. Update refuses to do anything until AppInitializer.IsReady is true and GameManager.IsReady() returns true. OnEnable asks neither question: it looks up its components, calls CamCon.SetTarget on its own transform and sends "AI_READY" to the FSM straight away. When the object is enabled during start-up, the takeover therefore runs ahead of the conditions that the rest of the class respects.

Start looks like the place where this was meant to be solved. It is a coroutine that waits for GameManager.IsReady() and then ends, with nothing after the wait. Unity does not hold back OnEnable or Update for a coroutine in Start, so the wait protects nothing. It also could not serve as the fix where it stands, because Start runs once in a component's life while OnEnable runs on every activation.

OnDisable has the mirror problem. It always calls GameManager.GetPlayerGameObject(0).transform and gives the result to the camera. If the object goes off before the game is ready, player 0 is probably not registered, and reading transform from a missing object would throw. Even if the player does exist, the class would be giving back a camera that it should never have taken.

So I want one notion of control having begun, held in a private flag, m_isControlling. Control begins when the component is enabled and both readiness conditions hold, and it ends in OnDisable. The camera switch and "AI_READY" belong to the beginning, and the return of the camera belongs to the end. Pairing them through the flag makes each enable produce at most one takeover and at most one hand-back.

The obvious alternative is to move the two calls behind the wait in a coroutine launched from OnEnable. I decide against it. Disabling only the component does not stop its coroutines, so OnDisable would have to stop the wait itself, or a takeover could fire on a component that is already off. Waiting on WaitUntil also costs a trip through the scheduler even if the condition is already true, which would delay the common case. Update has neither drawback: it does not run on a disabled component, and it already checks readiness every frame.

OnEnable should still take over directly when everything is ready. That keeps the ordinary path as it is: an enemy enabled in the middle of play gets the camera and its event inside the enable call, not a moment later in Update. Only if the check fails there does the takeover fall to the first Update that finds both conditions true. I put the check in one small method, IsReadyToControl, so that OnEnable and Update cannot drift apart, and the takeover in another, BeginControl.

Take an enemy enabled while AppInitializer.IsReady is true and GameManager.IsReady() is false, with the game becoming ready ten frames later. Today the camera moves and "AI_READY" goes out at frame zero, and Update then returns early until the game is ready. With the new logic OnEnable only fetches components, the flag stays false, and the first Update that sees the game ready sets the flag, moves the camera and sends the event. Later frames find the flag true and do not send it again.

Now take the same enemy switched off at frame five. Today OnDisable asks for player 0 while GameManager.IsReady() is still false. With the new logic the flag is false, so OnDisable returns at once and leaves the camera alone. If the enemy is switched on again after start-up, OnEnable finds both conditions true and takes over immediately. Switching it off after that clears the flag and points the camera at player 0, as happens now.

Inside Update the late takeover has to sit before the TimeManager.SystemTime.IsStopped check. OnEnable has never looked at the clock, so enabling an enemy during a pause moves the camera today. If the takeover came after the time check, an enemy whose start-up finishes during a pause would wait for the pause to end before getting the camera. Stopped time should hold back movement and buttons, not the handover.

Order matters within BeginControl as well. SendEvent can run FSM actions on the spot, and one of those could conceivably switch this very object off. If the flag were set after the event, OnDisable would see false, skip the hand-back, and the flag would then turn true on a disabled component. Setting it first closes that gap. The camera call stays ahead of the event, as it is now.

Some surrounding text and code has to follow. Start loses its purpose, since Update now does the waiting, so it goes, along with the System.Collections import that its IEnumerator return type needed. The opening comment describes the takeover as something that happens on enable and has to state the real condition. The comment in OnEnable says that SendEvent is called right away, which will no longer always hold. The lookup itself stays in OnEnable, so that m_fsm is set before either route can reach BeginControl.

One caller-visible difference remains: an FSM that receives "AI_READY" during start-up today will receive it later, when both conditions are true. I still have to check that no FSM graph relies on the early event to finish its own set-up. A play mode test should pin four cases: enabling when ready takes over within the enable call; enabling early takes over exactly once, on the first ready Update, even with system time stopped; disabling before readiness never touches the camera; and each later disable and enable pair gives one hand-back and one new "AI_READY".

@@ -1,14 +1,15 @@
 /*
- * Lets a human drive an enemy character. On enable it points the camera at this object and sends
- * "AI_READY" to the PlayMaker FSM; on disable it hands the camera back to player 0. Each frame,
- * once the app and game are ready and system time is running, Update turns the movement axes into
+ * Lets a human drive an enemy character. Control begins as soon as this object is enabled and
+ * both the app and the game are ready. At that moment the camera is pointed at this object and
+ * "AI_READY" is sent to the PlayMaker FSM, once per enable. On disable the camera goes back to
+ * player 0, but only if control had begun. Each frame, while control is held and system time is
+ * running, Update turns the movement axes into
  * a direction relative to the camera. It feeds that direction to the behavior animation and the
  * NavMeshAgent, and turns toward it. Button presses become FSM events, always a generic "ACTION"
  * followed by a numbered one.
  */
 using UnityEngine;
 using UnityEngine.AI;
-using System.Collections;
 using Dogs.Core;
 using Garvaren.Library;
 using Garvaren.UI;
@@ -45,16 +46,10 @@
         private NavMeshAgent m_agent;
 
         /// <summary>
-        /// Waits until GameManager reports ready, and does nothing after the wait.
-        /// </summary>
-        private IEnumerator Start()
-        {
-            // Initialize処理待ち
-            yield return new WaitUntil(() =>
-            {
-                return GameManager.IsReady();
-            });
-        }
+        /// True from the moment the camera is taken and "AI_READY" is sent until this object is
+        /// turned off.
+        /// </summary>
+        private bool m_isControlling;
 
         /// <summary>
         /// 生成通知
@@ -62,14 +57,17 @@
         private void OnEnable()
         {
             // Components are looked up again on every enable. A PlayMakerFSM must be on this
-            // object, because SendEvent is called on it right away.
+            // object, because SendEvent is called on it as soon as control begins.
             m_fsm = GetComponent<PlayMakerFSM>();
             m_brain = GetComponent<CharacterBrain>();
             m_behavior = GetComponent<CharacterBehavior>();
             m_agent = GetComponent<NavMeshAgent>();
 
-            CamCon.SetTarget(this.transform);
-            m_fsm.SendEvent("AI_READY");
+            // During start-up this is skipped, and Update begins control once everything is ready.
+            if (IsReadyToControl())
+            {
+                BeginControl();
+            }
         }
 
         /// <summary>
@@ -77,6 +75,15 @@
         /// </summary>
         private void OnDisable()
         {
+            // Turned off before control began: the camera was never taken, and player 0 may not
+            // be registered yet.
+            if (!m_isControlling)
+            {
+                return;
+            }
+
+            m_isControlling = false;
+
             // Hands the camera back to the first registered player when this object is turned off.
             CamCon.SetTarget(GameManager.GetPlayerGameObject(0).transform);
         }
@@ -86,16 +93,17 @@
         /// </summary>
         private void Update()
         {
-            // アプリ準備完了チェック
-            if (!AppInitializer.IsReady)
+            // アプリとゲームの準備完了チェック
+            if (!IsReadyToControl())
             {
                 return;
             }
 
-            // ゲーム準備完了チェック
-            if (!GameManager.IsReady())
-            {
-                return;
+            // Enabled during start-up, so control begins here instead of in OnEnable. This comes
+            // before the time check because stopped time does not hold back the handover.
+            if (!m_isControlling)
+            {
+                BeginControl();
             }
 
             // ゲーム時間が止まっているならスキップ
@@ -167,5 +175,26 @@
                 m_fsm.SendEvent("ACTION_6");
             }
         }
+
+        /// <summary>
+        /// アプリとゲームの両方が準備完了しているか
+        /// </summary>
+        private static bool IsReadyToControl()
+        {
+            return AppInitializer.IsReady && GameManager.IsReady();
+        }
+
+        /// <summary>
+        /// 操作開始
+        /// </summary>
+        private void BeginControl()
+        {
+            // The flag is set before the event is sent, so that OnDisable still hands the camera
+            // back if the FSM turns this object off in response.
+            m_isControlling = true;
+
+            CamCon.SetTarget(this.transform);
+            m_fsm.SendEvent("AI_READY");
+        }
     }
 }
